An entry drawn by this renderer looks the same whether or not it has focus. Its background is a custom rounded rectangle with a hairline border, so nothing around the field tells the user which one they are typing into, and on a form with several entries that is easy to lose track of. Make the border clearly heavier while an entry has focus, and have it return to the hairline when focus leaves. It should look equally heavy on every screen density. Entries without focus, and entries whose border is fully transparent, must look as they do today.

The renderer builds a fresh GradientDrawable, gives it a fill from BackgroundColor and a stroke from BorderColor, and hands it to the native control through SetBackground. The stroke is always 1 raw pixel. Nothing in that sequence looks at focus, and because the drawable takes the place of whatever background the control had, any focus cue that lived in the platform's own background is gone as well. What remains is probably just the blinking cursor, which is a weak signal in a short field with centred text.

There are two halves to the cause. The stroke width is a literal, so it cannot differ between states, and OnElementPropertyChanged repaints only for the background colour and the border colour, so a focus change would not reach the drawable even if the width did depend on it. Both have to change together. The forms element already exposes IsFocused as a bindable property, so its change notification arrives in the same handler as the two colours, and I can add it to the existing condition instead of attaching a separate focus listener to the native control, which could get in the way of the one the base renderer probably relies on.

I choose width over colour as the cue. A focus colour would need either a new property on ExtendedEntry, which belongs to another file, or a colour fixed here that might clash with the BorderColor a page has picked. A heavier line in the same colour works with any palette and asks nothing of the pages that use the control.

The field keeps a reference to the drawable, so calling SetStroke on the existing one is tempting. I prefer to go through Paint. It already rebuilds everything from the element's current state, so a border colour that changes while the entry is focused automatically keeps the heavy width, and there is no second path to hold in step. It also avoids depending on how a live GradientDrawable recomputes its inner bounds when its stroke width changes. Focus changes at the pace of a user tapping, so one extra small drawable each time is of no concern.

The resting width stays at 1 raw pixel, because unfocused entries must not change. The focused width is 2 dp passed through DpToPixels and rounded to the nearest whole pixel, since SetStroke takes an int. At a density of 2.0, a focused entry with a visible border gets a stroke of 1 today and 4 afterwards; at 3.0 it goes from 1 to 6. On a 0.75 screen the conversion gives 1.5, which rounds to 2, so the border is still heavier than the hairline. A raw pixel count would have looked thick on one device and barely different on another.

A transparent border needs its own case. With BorderColor set to Transparent the alpha is 0, and a wider stroke would draw nothing while still taking space from the edge of the fill, so the field would seem to shrink slightly on focus. I keep the resting width whenever the border colour's alpha is zero or below; the below-zero part also covers a colour left unset, which the forms library represents with negative components.

Text should not move. Paint sets the padding explicitly to 10 pixels left and right whatever the stroke is, and 6 pixels at a density of 3.0 still fits inside that. The comments that say only two properties feed the background, and that the stroke is 1 raw pixel, stop being true and need rewording.

A test on a device or emulator should pin four things: gaining focus gives the density-scaled width, losing it returns to 1, changing BorderColor during focus keeps the heavy width, and an entry with a transparent border keeps a width of 1 throughout.

@@ -1,9 +1,11 @@
 /*
  * Gives Android entry fields a rounded, bordered background built from the element's
  * BackgroundColor and BorderColor, with centred default-font text and side padding.
+ * The border is heavier while the entry has focus.
  * OnElementChanged paints once the native control exists. OnElementPropertyChanged repaints when
- * either colour changes. Both go through Paint, which rebuilds the whole background each time, and
- * DpToPixels scales the corner radius to the screen's density.
+ * either colour or the focus changes. Both go through Paint, which rebuilds the whole background
+ * each time. GetBorderWidth picks the border width for the focus state, and DpToPixels scales the
+ * focused border and the corner radius to the screen's density.
  */
 namespace Finetuner.Droid.Renderers
 {
@@ -32,6 +34,16 @@
         /// </summary>
         private GradientDrawable gradientBackground;
 
+        /// <summary>
+        /// Border width, in raw pixels, while the entry does not have focus.
+        /// </summary>
+        private const int RestingBorderWidth = 1;
+
+        /// <summary>
+        /// Border width, in dp, while the entry has focus.
+        /// </summary>
+        private const float FocusedBorderWidthInDp = 2;
+
         public ExtendedEntryRenderer(Context context)
             : base(context)
         {
@@ -54,10 +66,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only these two properties feed the background drawable, so other property changes
-            // leave it untouched.
+            // Only these three properties feed the background drawable, so other property changes
+            // leave it untouched. Focus is one of them because it decides the border width.
             if (e.PropertyName == Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName
-                    || e.PropertyName == ExtendedEntry.BorderColorProperty.PropertyName)
+                    || e.PropertyName == ExtendedEntry.BorderColorProperty.PropertyName
+                    || e.PropertyName == Xamarin.Forms.VisualElement.IsFocusedProperty.PropertyName)
             {
                 if (this.Element != null)
                 {
@@ -78,9 +91,9 @@
             this.gradientBackground = new GradientDrawable();
             this.gradientBackground.SetShape(ShapeType.Rectangle);
             this.gradientBackground.SetColor((int)ColorExtension.ToAndroid(element.BackgroundColor));
-            // The stroke width is 1 raw pixel, whereas the corner radius below is scaled by
-            // density.
-            this.gradientBackground.SetStroke(1, ColorExtension.ToAndroid(element.BorderColor));
+            // The resting stroke width is in raw pixels, whereas the focused width and the corner
+            // radius below are scaled by density.
+            this.gradientBackground.SetStroke(this.GetBorderWidth(element), ColorExtension.ToAndroid(element.BorderColor));
 
             this.gradientBackground.SetCornerRadius(DpToPixels(this.Context, 5));
             this.Control.SetBackground(this.gradientBackground);
@@ -89,6 +102,22 @@
             this.Control.Gravity = GravityFlags.Center;
             // Padding values are raw pixels: 10 on the left and right, none on the top and bottom.
             this.Control.SetPadding(10, 0, 10, 0);
+        }
+
+        /// <summary>
+        /// Gets the border width, in raw pixels, for the element's current focus state.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        private int GetBorderWidth(ExtendedEntry element)
+        {
+            // Widening a border that cannot be seen would only shrink the visible fill, so such
+            // an entry keeps the resting width. An unset colour has a negative alpha.
+            if (!element.IsFocused || element.BorderColor.A <= 0)
+            {
+                return RestingBorderWidth;
+            }
+
+            return (int)System.Math.Round(DpToPixels(this.Context, FocusedBorderWidthInDp));
         }
 
         public static float DpToPixels(Context context, float valueInDp)
